When a subpart bundle turns out to hold no GameObject, or no vertex bone weights, the subpart loader only logs a warning and then finishes as if the load had worked. Whoever started it gets an entry with nothing to show, or a part that cannot adapt, and no failure to react to. Code that starts a subpart load should be able to say which of these two things the bundle must contain, and get an ordinary load failure naming what is missing. Loads that state no such need must behave exactly as they do today.

The loader already notices both problems. After DeserlaizeInfo it checks whether the result has a value and whether VertexBoneInfos is null, and in each case it builds a text and hands it to Debug.LogWarning. Then it carries on: the load timing is closed, OutputData.Resid is set and FinishFile runs. Once LoadAsset is running, the only path that reports a failure through FinishedDel is the one for a null or empty object array, so a bundle that loads but holds the wrong things counts as a success.

Warning only is a sensible default, because weights matter only to self-adapting parts and an ordinary subpart may rightly lack them. The loader cannot tell by itself which case it is in, so the starter has to say so. SelfAdaptionSubpartLoaderWorker derives from this worker and calls its LoadResinfo, and it is the natural candidate for demanding weights later. I leave that decision to whoever owns that class and only provide the means here.

I want a settable property on the worker rather than another constructor argument. There is a parameterless constructor beside the full one, so some workers are probably created first and filled in afterwards, and a property serves both ways as well as a subclass constructor. I also prefer one flags value to two booleans: required and present contents can then be compared in a single expression, and the enum's own text names what is missing. The default is None, which can never produce a missing flag.

What is present belongs on SubpartResult, since that struct owns SubpartModel and VertexBoneInfos. A GetContents method there returns Model when the model is not null, and VertexBoneInfos when the list is non-null and has at least one entry. Treating an empty list as absent is deliberately a little stricter than the existing warning, which tests only for null: someone who insists on weights gains nothing from an empty table. Such a bundle still logs no weight warning, but the failure text names the gap.

Take a bundle without any GameObject on a fresh worker. DeserlaizeInfo gives no value, so today OutputData keeps its default, SubpartModel is null, the warning is logged and FinishFile runs. With Model required, GetValueOrDefault yields an empty SubpartResult, its contents are None, and Model & ~None leaves Model. FinishedDel then receives "loadSubpart is failed, " followed by the id text and ", missing contents: Model", and FinishFile is not reached. With nothing required, the mask is None and the old path is taken.

Now take a bundle with a GameObject but no weights. Its contents are Model, value 1. If both are required, the requirement is 3 and what remains is 2, so the text ends in VertexBoneInfos. If only Model is required, nothing remains and the load finishes after the usual warning. When both are required and there is no GameObject, both names appear, separated by a comma.

The position of the check matters. It goes after EndRecord, so a rejected bundle still closes its load timing, and before Resid is assigned and FinishFile is called, so a rejected result is not passed on as finished. OutputData may already hold the deserialized value by then, but without FinishFile it stays inside the worker. The two comments saying that the load completes regardless become untrue once a requirement is set, so they need the exception spelled out.

Tests should pin down four things: no requirement with each kind of incomplete bundle still finishes with a warning; each requirement alone fails on its own gap only; both together name everything missing; and an empty weight list counts as missing. One point still has to be checked elsewhere: if a subpart was cached earlier by a worker without requirements, a later request is probably served from that entry and never reaches this check.

@@ -39,10 +39,46 @@
         }
 
         public Transform DynamicRootBone;
+
+        /// <summary>
+        /// Tells which of the checkable contents this result really holds. An empty weight list
+        /// counts as absent.
+        /// </summary>
+        public SubpartContents GetContents()
+        {
+            var contents = SubpartContents.None;
+            if (SubpartModel != null)
+            {
+                contents |= SubpartContents.Model;
+            }
+            if (VertexBoneInfos != null && VertexBoneInfos.Count > 0)
+            {
+                contents |= SubpartContents.VertexBoneInfos;
+            }
+            return contents;
+        }
+    }
+    /// <summary>
+    /// Contents of a subpart bundle that a load can insist on.
+    /// </summary>
+    [Flags]
+    public enum SubpartContents
+    {
+        None = 0,
+        Model = 1,
+        VertexBoneInfos = 2
     }
     public class SubpartLoaderWorker : ResLoaderWorkerBase<LoaderWorkerInfo, SubpartResult>
     {
         public override LoadResType LoaderType { get { return LoadResType.Subpart; } }
+        /// <summary>
+        /// Contents the bundle must hold for the load to succeed. With None, the default, missing
+        /// contents only produce warnings. Set it before LoadResinfo is called.
+        /// </summary>
+        public SubpartContents RequiredContents
+        {
+            get; set;
+        }
         public SubpartLoaderWorker(LoaderWorkerInfo InInfo, CharacterBase InOwner, Action<string> Finished)
             : base(InInfo, InOwner, Finished)
         {
@@ -117,7 +153,8 @@
                     return;
                 }
                 // A value replaces OutputData entirely; with no value only a warning is logged,
-                // and the load still completes using whatever OutputData held.
+                // and the load still completes using whatever OutputData held, unless
+                // RequiredContents asks for something.
                 var result = LoadSubpartResult.DeserlaizeInfo(subpartobjs);
                 if (result.HasValue)
                 {
@@ -132,7 +169,8 @@
                 if (result.HasValue&&result.HasValue)
                 {
                     // Missing vertex bone weights only produce a warning that the resource may not
-                    // be a self-adapting slot asset; loading still succeeds.
+                    // be a self-adapting slot asset; loading still succeeds unless
+                    // RequiredContents asks for the weights.
                     if (result.Value.VertexBoneInfos == null)
                     {
                         string tmp = string.Format("{0},该资源不存在骨骼权重Json表，请检查该资源是否为自适应插槽资源", id.GetidInfoforPrint());
@@ -143,6 +181,14 @@
                 {
                     HDAvartarModule.HDModuleHandle.ModuleTime.EndRecord(Owner.CharacterSerializedata.RoleName, "load_" + id.GetLocalOrNetGuid(), DebugModuleTime.RECORD_TYPE.LOAD, filesize);
                 }
+                // Checked after EndRecord so that a rejected bundle still closes its load timing.
+                var missing = RequiredContents & ~result.GetValueOrDefault().GetContents();
+                if (missing != SubpartContents.None)
+                {
+                    var info = string.Format("loadSubpart is failed, {0}, missing contents: {1}", id.GetidInfoforPrint(), missing);
+                    FinishedDel(info);
+                    return;
+                }
                 // Resid is set after deserialization, so the cached entry carries the id that was
                 // actually loaded rather than any id inside the deserialized value.
                 OutputData.Resid = id;
